The spray that follows each thrown coin is fixed in code: it always appears half a second after the coin, always once per coin, and always within the same small area. Designers cannot tune it per prefab for bigger or smaller slot machines or for a richer effect. Make the spray delay, the area it lands in and the number of sprays per coin adjustable in the inspector. The current look stays the default.

Today `Start` starts the `Spray` coroutine once for every coin it emits. `Spray` waits a hard-coded 0.5 seconds and picks a position with `Random.Range (-0.6f, 0.6f)` for x and `Random.Range (-0.3f, 0.0f)` for y. It then creates one `sprayPrefab` instance named "Splay_" plus the coin index in two digits, and parents it to this object's parent. Every number that shapes the effect is a literal inside the coroutine. All the other tunables on this component (`interval`, the prefabs) are already public fields. So changing the spray means changing code, and one prefab cannot differ from another.

I want to follow the pattern the class already uses: public serialized fields with initializers. I'll add `sprayDelay` with the value 0.5f, `sprayAreaMin` as (-0.6, -0.3), `sprayAreaMax` as (0.6, 0.0), and `spraysPerCoin` set to 1. New fields pick up their initializer values on existing prefabs and on components added at runtime. The setup that adds `ThrowCoins` with `AddComponent` and only assigns `sprayPrefab` and `iconPrefab` therefore sees the same behaviour as now. I'll use two `Vector2` corners rather than four floats or a `Rect`. The corners map directly onto the two `Random.Range` calls, and a `Rect` would invite confusion about width versus max.

Inside `Spray` the single wait stays, followed by a loop over `spraysPerCoin`. All sprays for one coin appear together after the delay. Staggering them would need another setting, and nothing asks for that. The name also has to stay unique across coins, so the index becomes `i * spraysPerCoin + j`. For example, with the defaults, coin 2 produces exactly one object named "Splay_02" 0.5 seconds after that coin, the same as today. With `spraysPerCoin` at 3, coin 2 produces "Splay_06", "Splay_07" and "Splay_08", and coin 0 produces "Splay_00" to "Splay_02", so nothing collides. `ToString ("D2")` simply widens past 99, which is harmless.

Edge cases: a `spraysPerCoin` of zero or less makes the loop run no times, so a prefab can turn the spray off entirely. That seems like a reasonable, intentional outcome rather than something to guard. If a designer swaps min and max, Unity's float `Random.Range` still returns a value between the two, so no validation is needed. A negative `sprayDelay` makes `WaitForSeconds` finish on the next frame. The coin loop, the lucky coin deduction, the draw and the data storing in `Start` are untouched. `Start`'s timing comment only talks about coin emission and the draw, so it stays true.

A test should check the defaults. After the coroutine runs with three required coins, there should be exactly three objects named "Splay_00" to "Splay_02", each with x in [-0.6, 0.6] and y in [-0.3, 0]. A second case should set `spraysPerCoin` to 2 and expect six uniquely named sprays. A third should set it to 0 and expect none, while the prize icon still appears.

@@ -18,6 +18,13 @@
         public float interval = 0.2f;
         public GameObject sprayPrefab;
         public GameObject iconPrefab;
+        // Delay after each coin before its spray appears, the area the spray lands in and how
+        // many sprays each coin makes. The defaults give one spray per coin, half a second
+        // after the coin, with x between -0.6 and 0.6 and y between -0.3 and 0.
+        public float sprayDelay = 0.5f;
+        public Vector2 sprayAreaMin = new Vector2 (-0.6f, -0.3f);
+        public Vector2 sprayAreaMax = new Vector2 (0.6f, 0.0f);
+        public int spraysPerCoin = 1;
 
         private DataCarrier dataCarrier;
 
@@ -61,12 +68,14 @@
 
         IEnumerator Spray (int i)
         {
-            yield return new WaitForSeconds (0.5f);
-            float posX = Random.Range (-0.6f, 0.6f);
-            float posY = Random.Range (-0.3f, 0.0f);
-            GameObject sprayObj = (GameObject)Instantiate (sprayPrefab, new Vector3 (posX, posY, 0), Quaternion.identity);
-            sprayObj.name = "Splay_" + i.ToString ("D2");
-            sprayObj.transform.parent = transform.parent;
+            yield return new WaitForSeconds (sprayDelay);
+            for (int j = 0; j < spraysPerCoin; j++) {
+                float posX = Random.Range (sprayAreaMin.x, sprayAreaMax.x);
+                float posY = Random.Range (sprayAreaMin.y, sprayAreaMax.y);
+                GameObject sprayObj = (GameObject)Instantiate (sprayPrefab, new Vector3 (posX, posY, 0), Quaternion.identity);
+                sprayObj.name = "Splay_" + (i * spraysPerCoin + j).ToString ("D2");
+                sprayObj.transform.parent = transform.parent;
+            }
         }
     }
 }
